Changing the slots of a reward draw box does not reliably count as a change. Replacing the whole slot list marks the box as modified, but adding a slot, removing one, or adjusting a reward or rate in the existing list does not, so such work can look as if nothing happened. We want to add, change and remove single slots by slot number in a way that marks the box as modified, only when something really differs. A slot number already in use must be refused, and an unknown one reported. Existing direct use of the list must keep working.

The box hands out its slot list through RewardBoxPieceList, and the getter returns the live list object. The comment beside the setter states the consequence plainly: replacing the list raises modified, while adding or editing slots through the getter does not. The most natural way to work on a box, taking the list and touching one slot, is therefore exactly the way that leaves no trace.

The cause sits in the shape of RewardBoxPiece. SlotId, RewardId and Rate are plain auto-properties, so a write to any of them stores a value and tells nobody. The piece has no link back to its box, and a List raises no signal when its content changes. Nothing between the write and the box's flag could pass the news on.

This matters because the entity reports a change only when its own flag, the box's flag or a text's flag is set. DocMonsterDash asks each box entity for Modified when it decides whether anything has changed, so a slot edit that raises no flag is missing from that answer. The likely outcome is that a user can leave without being warned, although what exactly hangs on that answer still has to be checked.

Take a box whose flag is clear, with slot 1 giving reward 100 at rate 0.5. Today, fetching the list and setting that slot's Rate to 0.25 stores the new rate and leaves the box's flag clear. With the new operation, ChangePiece(1, 100, 0.25f) stores the same rate, sets modified to true and returns true. The slot ends up identical either way; the difference is that the box now knows about it.

I want the box itself to own these edits, since it holds both the list and the flag. That gives AddPiece, ChangePiece and RemovePiece, with FindPiece as the common lookup by slot number. Each performs one edit and raises the flag right beside it, so a caller no longer has to assign the list back to itself merely to trigger the setter.

An alternative is to let each piece carry its own modified flag and have the entity look through the pieces. I decide against it. Loading saved data probably goes through the same property setters, so pieces could arrive already flagged, and every place that clears flags would have to learn about them. It also misses removal, because a slot that is gone has no flag left to read.

Another alternative is to swap the List for a collection that raises events. That changes the type of a public property, which existing code and probably the serialised form depend on. Giving each piece a reference to its box has a similar drawback, because RewardBoxPiece is marked Serializable and the back reference would become part of its state. Plain methods leave the stored data of both classes as it is.

AddPiece takes the slot number from the caller and does not work one out. These lines do not settle whether numbering starts at 0 or 1, or whether gaps carry meaning, and guessing would put an invented rule into the data. What the method can enforce is that a number is not used twice: if the slot exists it returns false, adds nothing and leaves the flag alone. For the box above, AddPiece(1, 200, 0.1f) is refused, whereas AddPiece(2, 200, 0.1f) appends a second slot.

ChangePiece separates whether the slot was found from whether its content differs. It returns false only when no slot has the number. Calling it with reward 100 and rate 0.5 on the untouched slot 1 returns true but does not raise the flag, since the values are already there. That suits an editing form that writes back every row on confirmation, because untouched rows should not turn the box into a changed one.

The comparison belongs next to the values, so RewardBoxPiece gets a small SetReward that assigns reward and rate and says whether either was different. The rate is compared exactly, without a tolerance: a tolerance would silently drop a tiny but deliberate adjustment. A rate that is not a number never equals itself, so it always counts as a change, which errs on the harmless side. SetReward cannot reach the box's flag, so I make it internal and say so in its comment.

Data that already holds two slots with the same number needs a defined behaviour, and I keep it simple: the lookup returns the first match, so changing and removing act on that one and leave the other in place. With two slots numbered 3, one RemovePiece(3) removes the earlier and a second call removes the later. A third call returns false. Cleaning up such data on its own initiative would be a different job.

I leave the list property as it is, including the fact that direct edits through its getter go unflagged. Code that fills or reads the list today keeps compiling and gets the same object. The comments do need attention, though. The one beside the setter should point to the new methods, the class summary should mention them, and the one in the entity's Modified should say which slot edits it notices and which it does not.

The remark in Create deserves a look too. It says the slot list stays empty, which is still true when the method returns, but a reader now benefits from knowing how the slots get there. I only extend the wording and leave what Create sets untouched. A box made there carries status New, and the new methods do not touch DataStatusCode, because deciding when a loaded box changes status is a separate matter.

A test should start from a box whose flag is clear and check each method in both directions. Adding a free number, changing a rate and removing an existing slot must each raise the flag; a taken number, an unknown number and identical values must each leave it clear and the list unchanged. It should also pin the return value of ChangePiece for identical values, since true with a clear flag is the easiest result to misread, and confirm that the entity reports the change after a slot edit.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Describes one reward draw box: its ID, a type code, and a list of slots, each giving a
     /// reward ID and a selection rate. It converts these to DataRewardBox and DataRewardBoxPiece
-    /// rows. Setters raise modified the same way DocRace's do.
+    /// rows. Setters raise modified the same way DocRace's do. AddPiece, ChangePiece and
+    /// RemovePiece edit single slots and raise it as well.
     /// </summary>
     public class DocRewardBox : DocBase, ICloneable, IComparable
     {
@@ -53,6 +54,23 @@
             public int SlotId { get; set; }         // ピース番号
             public int RewardId { get; set; }       // 報酬
             public float Rate { get; set; }         // 選択確率
+
+            /// <summary>
+            /// 報酬と選択確率の設定
+            /// Does not raise the box's modified flag; ChangePiece does that.
+            /// </summary>
+            /// <returns>true:値が変わった、false:同じ値だった</returns>
+            internal bool SetReward(int rewardId, float rate)
+            {
+                if (RewardId == rewardId && Rate == rate)
+                {
+                    return false;
+                }
+
+                RewardId = rewardId;
+                Rate = rate;
+                return true;
+            }
         }
 
         #endregion 報酬抽選ボックスパーツ定義
@@ -175,7 +193,8 @@
                 return rewardBoxPieceList;
             }
             // Replacing the list raises modified, but adding or editing slots through the getter
-            // does not.
+            // does not. Use AddPiece, ChangePiece and RemovePiece for edits that must count as a
+            // change.
             set
             {
                 rewardBoxPieceList = value;
@@ -228,6 +247,83 @@
                 return codeName;
             }
         }
+
+        /// <summary>
+        /// パーツ検索
+        /// </summary>
+        /// <param name="slotId">ピース番号</param>
+        /// <returns>最初に一致したパーツ、無ければnull</returns>
+        public RewardBoxPiece FindPiece(int slotId)
+        {
+            return rewardBoxPieceList.Find(piece => piece.SlotId == slotId);
+        }
+
+        /// <summary>
+        /// パーツ追加
+        /// </summary>
+        /// <param name="slotId">ピース番号</param>
+        /// <param name="rewardId">報酬</param>
+        /// <param name="rate">選択確率</param>
+        /// <returns>true:追加した、false:ピース番号が使用済み</returns>
+        public bool AddPiece(int slotId, int rewardId, float rate)
+        {
+            if (FindPiece(slotId) != null)
+            {
+                return false;
+            }
+
+            RewardBoxPiece rewardBoxPiece = new RewardBoxPiece()
+            {
+                SlotId = slotId,
+                RewardId = rewardId,
+                Rate = rate
+            };
+
+            rewardBoxPieceList.Add(rewardBoxPiece);
+            modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// パーツ変更
+        /// </summary>
+        /// <param name="slotId">ピース番号</param>
+        /// <param name="rewardId">報酬</param>
+        /// <param name="rate">選択確率</param>
+        /// <returns>true:パーツ有り(同じ値の場合も含む)、false:パーツ無し</returns>
+        public bool ChangePiece(int slotId, int rewardId, float rate)
+        {
+            RewardBoxPiece rewardBoxPiece = FindPiece(slotId);
+            if (rewardBoxPiece == null)
+            {
+                return false;
+            }
+
+            // Writing back the values the slot already has is not a change.
+            if (rewardBoxPiece.SetReward(rewardId, rate))
+            {
+                modified = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// パーツ削除
+        /// </summary>
+        /// <param name="slotId">ピース番号</param>
+        /// <returns>true:削除した、false:パーツ無し</returns>
+        public bool RemovePiece(int slotId)
+        {
+            RewardBoxPiece rewardBoxPiece = FindPiece(slotId);
+            if (rewardBoxPiece == null)
+            {
+                return false;
+            }
+
+            rewardBoxPieceList.Remove(rewardBoxPiece);
+            modified = true;
+            return true;
+        }
        
         /// <summary>
         /// 比較
@@ -303,7 +399,7 @@
         public static DocRewardBox Create(int rewardBoxId)
         {
             // Only the ID and New status are set; the type code stays -1 and the slot list stays
-            // empty.
+            // empty until the caller fills it, for example with AddPiece.
             DocRewardBox docRewardBox = new DocRewardBox()
             {
                 DataStatusCode = DataStatusCode.New,
@@ -387,7 +483,9 @@
             {
                 // Returns true if the entity's own flag, the box's flag or any text's flag is set,
                 // stopping at the first one found. An edit made only to a text therefore still
-                // counts as a change to the entity.
+                // counts as a change to the entity. So does a slot edit made with the box's
+                // AddPiece, ChangePiece or RemovePiece, which raise the box's flag. A slot edited
+                // directly in RewardBoxPieceList raises no flag and is not noticed here.
                 if (base.Modified)
                 {
                     return true;
